`dallazo shell` cannot open a project whose reference starts with a dash: the argument is always rejected as an unknown flag, and there is no way to say otherwise. Please support the conventional `--` separator, so that whatever follows it is taken as the project reference even with a leading dash. The usage text in the argument errors should mention it. Invocations that work today must keep working.

The argument parser walks the arguments and rejects anything that starts with "-" before it considers whether the value could be the project reference. The command has no flags of its own, so that check only exists to catch mistakes, yet it also shuts out a legitimate reference such as "-scratch". With ["-scratch"] the result is the unknown-flag error, and with ["--", "-scratch"] it is the same error, this time naming "--". Quoting in the terminal does not help, because the quotes are gone by the time the argument arrives here.

I want the usual command-line convention: a bare "--" ends flag parsing and everything after it is positional. The alternative would be to drop the dash check, since no flags exist, but then a mistyped option would be sent off as a project reference and the user would get a less direct failure. Trying a dashed argument as a reference first is no better, because this method only looks at text and has no knowledge of which projects exist. An explicit separator keeps the helpful error and leaves the decision to the user.

A local boolean in the loop is enough. While it is false, an argument equal to "--" sets it and is consumed, and any other dashed argument still fails. Once it is true, neither check applies. So ["--", "-scratch"] yields "-scratch", while ["-scratch"] alone still gives the unknown-flag error. Only the first separator is special, which means ["--", "--"] yields a reference of "--". The separator never counts as a positional, so ["a", "--"] yields "a", ["--", "a", "b"] still reports too many arguments, and ["--"] alone falls through to the missing-reference error, which describes the mistake better than calling it an unknown flag.

The three error strings each spell out the same usage sentence, and all of them should now show the optional separator, otherwise nobody who meets the unknown-flag error would learn the way out. I would rather hold that sentence in one constant than change three copies in step. The visible effect is that each message ends with "Usage: dallazo shell [--] <project-ref>", with its leading part unchanged. The summary comment on the parser lists example inputs, so it gains the separator case too.

For a call that succeeds today nothing changes: ["a"] never meets the new branch and still yields "a". The program's dispatcher hands this command the remaining arguments as an array, and I still have to check that nothing earlier consumes a "--" on the way. Tests should pin down the dashed reference after the separator, the dashed argument without it, the lone separator, the trailing separator, and two positionals after the separator, since those are the cases where the flag state and the positional count interact.

@@ -32,6 +32,11 @@
   /// </summary>
   private static readonly TimeSpan ResizePollInterval = TimeSpan.FromMilliseconds(250);
 
+  /// <summary>
+  /// Ends every argument error, so the messages all describe the same syntax.
+  /// </summary>
+  private const string Usage = "Usage: dallazo shell [--] <project-ref>";
+
   public static async Task<int> RunAsync(string[] args, CancellationToken ct)
   {
     if (!TryParseArgs(args, out var projectRef, out var parseError))
@@ -166,17 +171,26 @@
 
   /// <summary>
   /// Takes exactly one positional argument. For example, ["-x"] gives the unknown-flag error,
-  /// ["a","b"] gives too many, and [] or ["  "] gives missing.
+  /// ["a","b"] gives too many, and [] or ["  "] gives missing. A "--" ends flag parsing, so
+  /// ["--","-x"] takes "-x" as the project reference.
   /// </summary>
   private static bool TryParseArgs(string[] args, out string? projectRef, out string? error)
   {
     projectRef = null;
     error = null;
+    var flagsEnded = false;
     foreach (var arg in args)
     {
-      if (arg.StartsWith("-", StringComparison.Ordinal))
-      {
-        error = "unknown flag '" + arg + "'. Usage: dallazo shell <project-ref>";
+      // Only the first "--" is the separator; a later one is an ordinary positional argument.
+      if (!flagsEnded && arg == "--")
+      {
+        flagsEnded = true;
+        continue;
+      }
+
+      if (!flagsEnded && arg.StartsWith("-", StringComparison.Ordinal))
+      {
+        error = "unknown flag '" + arg + "'. " + Usage;
         return false;
       }
 
@@ -186,13 +200,13 @@
         continue;
       }
 
-      error = "too many arguments. Usage: dallazo shell <project-ref>";
+      error = "too many arguments. " + Usage;
       return false;
     }
 
     if (string.IsNullOrWhiteSpace(projectRef))
     {
-      error = "missing <project-ref>. Usage: dallazo shell <project-ref>";
+      error = "missing <project-ref>. " + Usage;
       return false;
     }
 
